An area of the customised text store goes on reporting itself as customised after its last message has been removed, so the wizard's text selection page can tick an option for a screen that has nothing left to show. Going back to the standard text should really count as going back.

An area should count as customised only while it holds at least one message. It should also be possible to reset a whole area in one step, to ask which areas are currently customised, and to ask whether the store has any customisation at all. Lists already handed out must stay connected to the store.

The store is a dictionary from screen area to a sorted list of message texts, and the trouble lies in what it takes as proof that an area is customised. IsCustomisedArea returns the plain result of TryGetValue on the area. That answers whether a list was ever created for the area, which is a different question from whether any text is in it now. Until something is removed the two agree, which is probably why the gap has been tolerated.

They part company as soon as removal is used. The summary on RemoveCustomisation says so outright: the inner list stays even when it is emptied, and IsCustomisedArea still reports true afterwards. TextSelectionPage sets the Checked state of its options, such as u_preLoginOption and u_footerOption, from IsCustomisedArea, so an area whose texts are all gone can come back ticked.

A concrete case makes it plain. Take a new store, write Login_Title with the text "Welcome" under Login_Screen, then remove that message again. RemoveCustomisation gives true. At present IsCustomisedArea for Login_Screen then also gives true, because the key is still there with a list whose Count is 0. Under the new rule the same call gives false, since the list must hold at least one entry. An area that was never written, say Footer in the same store, gives false both before and after.

The obvious alternative is to drop the area's key when its last message goes. I decide against it for two reasons. GetCustomisations hands out the live inner list, and its summary promises that changes made to it alter the store. If the key were dropped, a caller still holding that list would be writing into an orphan, while the next write through the store would start a fresh list. The other reason is that taking a key out of a dictionary can break a loop that is walking it, and removing a message does not carry that risk as long as the key stays.

So the list stays and the question changes. I put the test in one small private helper, HoldsTexts, which is true for a list that exists and has a Count above zero. Judging by content has a further benefit: if a caller empties the live list directly, without going through RemoveCustomisation, the area stops counting as customised at that moment too. Cleaning up keys inside RemoveCustomisation would have missed that route altogether. The null part of the test is there because the inherited indexer is public and accepts a null list, which plainly holds no text.

Fixing the answer alone would leave the store awkward to use for the job that exposes the problem. Returning a screen to its standard text means knowing every message that belongs to it and removing them one by one. RemoveAreaCustomisations does it in a single call by clearing the area's list. Its result follows the convention of RemoveCustomisation: true only if something was actually taken away, so resetting an untouched or already emptied area gives false. It clears in place, for the same reason that the key is kept.

The two remaining questions concern the store as a whole. Because it derives from Dictionary, anyone wanting to know what is customised is tempted to read Keys or Count, and both still include emptied areas. GetCustomisedAreas answers with only those that hold a message, and HasCustomisations says whether there is any. For the store in my example, after the removal, Count is 1 while HasCustomisations is false and GetCustomisedAreas is empty. I leave the inherited members as they are and have the comments state the difference, since hiding them would be a far wider change to a public type.

GetCustomisedAreas walks the values of CustomisableAreas instead of the dictionary's keys. This gives a stable order, that of the enum, where a dictionary promises none. With Footer written first and AccessPoint second, the result is AccessPoint and then Footer. It builds a new list on each call, so a caller can loop over the result and reset each area without disturbing the loop. Enum.GetValues needs the System namespace, so that import comes in alongside the generic collections one.

What counts as a message needs a clear line. I count entries, not the content of the strings. A message stored as an empty string, or even as null, is still an entry, and its area still reports as customised, as it does today. An administrator may well blank out a title on purpose, and the store cannot tell that apart from an accident. Removal is the way to say that the standard text should return.

For callers, the visible difference is confined to areas that have been emptied, or whose list is null: IsCustomisedArea now says false for them. GetCustomisations keeps its body, so it still gives back the empty list for an emptied area and null for one never written. Code that took a true answer from IsCustomisedArea to mean the list is not null remains right, because a true answer now promises more than before. Whether any caller relies on the stale true after a removal still has to be checked, though it seems unlikely that anyone would want it.

Several comments have to move with the behaviour. The one on RemoveCustomisation would become false, so it has to state the new outcome. The header should give the rule that a list outlives its messages and does not by itself make an area customised. The summary on AddOrUpdate gains the point that a write after a reset goes into the same list, and the one on GetCustomisations warns that the list may be empty.

Tests should pin the write and remove sequence above, then write again and expect true. They should also hold a list from GetCustomisations across RemoveAreaCustomisations, write a new message through the store and find it in the held list. Beyond that I want an area with two messages that stays customised after one is removed, a second reset that gives false, an area emptied through the live list, and the enum order from GetCustomisedAreas.

@@ -1,8 +1,11 @@
 /*
  * Keeps one locale's customised text as a two-level map from screen area to a sorted list of
  * message texts. Inner lists are created on first write, lookups return null for anything never
- * written, and every accessor checks the area level before reading the message level.
+ * written, and every accessor checks the area level before reading the message level. An inner
+ * list outlives its messages, so an area counts as customised only while its list holds at least
+ * one of them; the mere presence of the area's key says nothing.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.WI.SnapIn.Resources;
 
@@ -46,9 +49,28 @@
         public readonly string DEFAULT_FOOTER_TEXT = Strings.CustomiseAppearance_FooterAreaText;
 
         /// <summary>
+        /// True while at least one area holds a message. The inherited Count also includes areas
+        /// that have been emptied.
+        /// </summary>
+        public bool HasCustomisations
+        {
+            get
+            {
+                foreach (SortedList<CustomisableMessages, string> innerContainer in Values)
+                {
+                    if (HoldsTexts(innerContainer))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the area's inner list on first use and then sets the message, replacing any
-        /// earlier text. Nothing checks that the message belongs to the area; callers keep that
-        /// pairing.
+        /// earlier text. An area that was emptied gets its new message in the same inner list.
+        /// Nothing checks that the message belongs to the area; callers keep that pairing.
         /// </summary>
         public void AddOrUpdate(CustomisableAreas area, CustomisableMessages textName, string message)
         {
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// Returns true only when the message existed and was removed. The area's inner list stays
-        /// even when it is emptied, so IsCustomisedArea still reports true afterwards.
+        /// even when it is emptied, but IsCustomisedArea then reports false until a message is
+        /// written again.
         /// </summary>
         public bool RemoveCustomisation(CustomisableAreas area, CustomisableMessages message)
         {
@@ -89,15 +112,34 @@
             return customisedAndFound && this[area].Remove(message);
         }
 
+        /// <summary>
+        /// Removes every message of the area, and returns true only when there was one to remove.
+        /// The inner list is emptied in place, so a list handed out earlier stays live.
+        /// </summary>
+        public bool RemoveAreaCustomisations(CustomisableAreas area)
+        {
+            SortedList<CustomisableMessages, string> innerContainer;
+            if (!TryGetValue(area, out innerContainer) || !HoldsTexts(innerContainer))
+            {
+                return false;
+            }
+
+            innerContainer.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only while the area holds at least one message.
+        /// </summary>
         public bool IsCustomisedArea(CustomisableAreas area)
         {
             SortedList<CustomisableMessages, string> innerContainer;
-            return TryGetValue(area, out innerContainer);
+            return TryGetValue(area, out innerContainer) && HoldsTexts(innerContainer);
         }
 
         /// <summary>
         /// Returns the live inner list, so changes made to it alter this store; returns null for an
-        /// area that was never written.
+        /// area that was never written. The list is empty when all its messages were removed.
         /// </summary>
         internal SortedList<CustomisableMessages, string> GetCustomisations(CustomisableAreas area)
         {
@@ -109,5 +151,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the areas that hold at least one message, in the order of the enum. The result
+        /// is a new list, so areas can be reset while looping over it.
+        /// </summary>
+        public List<CustomisableAreas> GetCustomisedAreas()
+        {
+            List<CustomisableAreas> customisedAreas = new List<CustomisableAreas>();
+            foreach (CustomisableAreas area in Enum.GetValues(typeof(CustomisableAreas)))
+            {
+                if (IsCustomisedArea(area))
+                {
+                    customisedAreas.Add(area);
+                }
+            }
+            return customisedAreas;
+        }
+
+        private static bool HoldsTexts(SortedList<CustomisableMessages, string> innerContainer)
+        {
+            return innerContainer != null && innerContainer.Count > 0;
+        }
     }
 }
